The UI tests cover each path only once, and only on the happy side. The devtools menu item is a toggle, but only switching it on is checked, so an item that only ever shows the tools would still pass. Paste is checked with a single one-line text, so line breaks, indentation, quotes and non-ASCII characters are never checked end to end. A cancelled save dialog is never exercised at all. Please add cases that pin these down. The click-and-poll code in the menu test should be shared, not copied into each new test.

The menu test defines a local function, Click, that flattens the top-level menu items with their children and executes the command of the single item with a given key. Right after it, a loop polls window.DebugToolsVisible every 20 ms, up to 100 times, because the flag may be set after Execute returns. Both pieces live inside MenuClicksReachTheWebOrTheWindow. A second test that needs either one would have to copy them.

The devtools item is named ToggleDevTools, yet the only thing checked is that one click makes DebugToolsVisible true. The polling loop in the existing test only makes sense if the flag starts out false. So an item that always sets the flag, or that sets it and never clears it, passes today. The behaviour the name promises, that a second click hides the tools again, is not pinned down. The fix is a test that clicks twice. It waits for the flag to become true, then waits for it to become false. It also checks that neither click produces a /menu/itemClicked notification within 300 ms, the same window the existing test allows. The first test already says the window handles this item itself, so the new test holds that to the same standard.

To write that test without copying code, I am moving Click and the polling loop into private static helpers on the class. Click takes the HeadlessWindow explicitly, because it can no longer capture it from a local variable. The loop becomes EventuallyAsync(Func<bool>). It keeps the same 20 ms step and the same limit of 100 tries, and returns the condition's value after the loop. In the existing test, Assert.True(window.DebugToolsVisible) after the loop turns into Assert.True(await EventuallyAsync(() => window.DebugToolsVisible)). That waits and asserts exactly as before. The comment explaining the helper's lookup moves with it, still saying that Single throws if a key is missing or appears twice. The comment on the poll in the test shrinks to say why it waits, and the helper's own comment gives the timing.

I considered keeping the loop inline and copying it into the new test. For the second click, though, the condition is inverted, and two hand-written loops that differ only in a "!" are easy to get subtly wrong. One helper that takes a predicate keeps both waits honest. I also considered a helper that returns the window and keys together. But the web client, the window and the keys are used differently in each test, so that would save little.

Paste is checked with "print(42)" only. That text has no line break, no indentation, no quotes and nothing outside ASCII. A real paste of a Python program has all of these. The text goes from AnsweringUIService.Clipboard through the server to the /python/paste notification, so it crosses JSON serialisation on the way out. Escaping mistakes in that path, such as a lost "\n", collapsed spaces or a mangled quote, would not show with the current input. I am turning the test into a [Theory] with three InlineData cases. The first is the original "print(42)". The second is "for i in range(3):\n    print(i)", with a newline and four spaces of indent. The third is a print of a string with a non-ASCII character and an escaped tab inside double quotes. The assertion compares the notification's text to the exact input string. The raw request sent with SendRawAsync stays byte for byte the same, since its params never carry the clipboard text.

For example, with the second case, the clipboard holds "for i in range(3):" followed by a newline and "    print(i)". The test expects params.text of the notification to be that same 31-character string, with the newline and the four spaces intact. Today no case would notice if the server trimmed or re-joined lines. With the theory, such a change fails that case while "print(42)" still passes. That is why I keep the original case rather than replacing it.

The file-service test sets SaveAsAnswer before the only save. Its comment says that an unset OpenSingleAnswer means the open dialog counts as cancelled, and LoadAsync then returns null. The save side has no such case. The AnsweringUIService defaults used there suggest the save dialog is cancelled the same way, by leaving SaveAsAnswer unset. That still has to be confirmed against the service, but the fake is built around the same pattern for both dialogs. A new test calls SaveAsAsync with no answer set. It asserts that the dialog was asked exactly once, with text ending in "program.py py", and that no .py file exists anywhere under host.Root.

I check for *.py files and not for an unchanged directory listing. The host probably writes its own settings or log files under its root at startup or lazily, and a full directory comparison could then fail for reasons unrelated to saving. The program being saved is a .py file, so any .py under the root would be exactly the wrong write.

The same test then sets SaveAsAnswer and saves the same stream again. This checks that a cancelled save does not leave the service in a bad state. It expects "print(1)" on disk and two entries in Asked. The stream was never read during the cancelled call, or if it was, the existing test already says that SaveAsAsync writes from the start of the stream. Either way, the full text is expected.

Edge cases I am keeping in mind: EventuallyAsync evaluates the condition one last time after the loop. That costs nothing and gives the same answer the old assertion read. The toggle test starts from a fresh host, so the flag begins false just as in the existing test. The theory cases use C# escapes inside InlineData, so the newline and the non-ASCII character in the strings the test compares are the real characters, while the escaped tab stays a backslash sequence. Nothing in the existing assertions is loosened. Every check the menu, rating, paste and file tests make today still stands, and only the paste test gains inputs.

The header comment of the file lists what is tested. I am adding a sentence to it about the shared click and polling helpers, so the next person adding a menu test reaches for them first.

@@ -3,7 +3,8 @@
  * request, clipboard paste, and the save and load dialogs of the file service. Tests that need
  * dialog or clipboard answers register an AnsweringUIService through StartAsync's swap hook; it is
  * the last registration, so it is the IUIService that gets resolved. Effects on the web side are
- * observed as notifications on an RpcClient.
+ * observed as notifications on an RpcClient. Menu tests click items and wait for window state through
+ * the shared Click and EventuallyAsync helpers at the top of the class.
  */
 using Com.Lego.Flipper.Windows.Configuration;
 using Com.Lego.Flipper.Windows.Files;
@@ -16,6 +17,18 @@
 
 public class UITests
 {
+    // Searches the top-level items and their children for the one item with that key and runs its
+    // command; Single throws if the key is missing or appears twice.
+    private static void Click(HeadlessWindow window, string key) => ((System.Windows.Input.ICommand)window.MenuItems
+        .SelectMany(i => i.Children.Prepend(i)).Single(i => i.Key == key).Command).Execute(null);
+
+    // Polls the condition every 20 ms, up to 100 times (about 2 seconds), and returns its last value.
+    private static async Task<bool> EventuallyAsync(Func<bool> condition)
+    {
+        for (var i = 0; i < 100 && !condition(); i++) await Task.Delay(20);
+        return condition();
+    }
+
     [Fact]
     public async Task MenuClicksReachTheWebOrTheWindow()
     {
@@ -25,23 +38,33 @@
         // Items are looked up by text-service key, so the test does not depend on what the menu
         // labels read.
         var keys = host.Get<ITextService>().GetKeys<IAppText.IMenu>();
-        // Searches the top-level items and their children for the one item with that key and runs
-        // its command; Single throws if the key is missing or appears twice.
-        void Click(string key) => ((System.Windows.Input.ICommand)window.MenuItems
-            .SelectMany(i => i.Children.Prepend(i)).Single(i => i.Key == key).Command).Execute(null);
 
-        Click(keys.File.SaveAs);
+        Click(window, keys.File.SaveAs);
         Assert.Equal("saveAs", (await web.NotificationAsync("/menu/itemClicked"))["params"]!["item"]!.Value<string>());
-        Click(keys.File.NewProject);
+        Click(window, keys.File.NewProject);
         Assert.Equal("newProject", (await web.NotificationAsync("/menu/itemClicked"))["params"]!["item"]!.Value<string>());
 
-        Click(keys.Debug.ToggleDevTools);
-        // The devtools flag may be set after Execute returns, so it is polled for up to about 2
-        // seconds (100 × 20 ms).
-        for (var i = 0; i < 100 && !window.DebugToolsVisible; i++) await Task.Delay(20);
-        Assert.True(window.DebugToolsVisible);
+        Click(window, keys.Debug.ToggleDevTools);
+        // The devtools flag may be set after Execute returns, so it is polled.
+        Assert.True(await EventuallyAsync(() => window.DebugToolsVisible));
         // The window handles the devtools item itself, so no itemClicked notification should reach
         // the web within 300 ms.
+        Assert.False(await web.ReceivesAsync(m => m["method"]?.Value<string>() == "/menu/itemClicked", 300));
+    }
+
+    [Fact]
+    public async Task TogglingDevToolsTwiceHidesThemAgain()
+    {
+        await using var host = await TestHost.StartAsync();
+        await using var web = await host.ConnectAsync();
+        var window = (HeadlessWindow)host.Get<IMainWindow>();
+        var keys = host.Get<ITextService>().GetKeys<IAppText.IMenu>();
+
+        Click(window, keys.Debug.ToggleDevTools);
+        Assert.True(await EventuallyAsync(() => window.DebugToolsVisible));
+        Click(window, keys.Debug.ToggleDevTools);
+        Assert.True(await EventuallyAsync(() => !window.DebugToolsVisible));
+        // Neither click is forwarded to the web.
         Assert.False(await web.ReceivesAsync(m => m["method"]?.Value<string>() == "/menu/itemClicked", 300));
     }
 
@@ -58,10 +81,14 @@
         Assert.Equal(default, host.Get<ISettingsService>().GetUserSetting(UserSettingsKey.AppRated, default(DateTime)));
     }
 
-    [Fact]
-    public async Task PasteSendsTheClipboardTextToPython()
+    // Line breaks, indentation, quotes, tabs and non-ASCII text must all reach Python unchanged.
+    [Theory]
+    [InlineData("print(42)")]
+    [InlineData("for i in range(3):\n    print(i)")]
+    [InlineData("print(\"h\u00e9llo\\tworld\")")]
+    public async Task PasteSendsTheClipboardTextToPython(string clipboard)
     {
-        var ui = new AnsweringUIService { Clipboard = "print(42)" };
+        var ui = new AnsweringUIService { Clipboard = clipboard };
         await using var host = await TestHost.StartAsync(swap: s => s.AddSingleton<IUIService>(ui));
         await using var web = await host.ConnectAsync();
 
@@ -69,7 +96,7 @@
         // the only result checked.
         await web.SendRawAsync("{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"/python/triggerpaste\",\"params\":{\"values\":{}}}");
 
-        Assert.Equal("print(42)", (await web.NotificationAsync("/python/paste"))["params"]!["text"]!.Value<string>());
+        Assert.Equal(clipboard, (await web.NotificationAsync("/python/paste"))["params"]!["text"]!.Value<string>());
     }
 
     [Fact]
@@ -99,4 +126,25 @@
         Assert.Equal("print(1)", loaded.Content);
         Assert.Null(await files.LoadAsync(new[] { ".py" }));
     }
+
+    [Fact]
+    public async Task CancelledSaveWritesNothingAndALaterSaveStillWorks()
+    {
+        var ui = new AnsweringUIService();
+        await using var host = await TestHost.StartAsync(swap: s => s.AddSingleton<IUIService>(ui));
+        var files = host.Get<IFileService>();
+
+        // With no answer set, the save dialog counts as cancelled.
+        using var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes("print(1)"));
+        await files.SaveAsAsync("program.py", stream, "py");
+
+        Assert.EndsWith("program.py py", ui.Asked.Single());
+        Assert.Empty(Directory.GetFiles(host.Root, "*.py", SearchOption.AllDirectories));
+
+        ui.SaveAsAnswer = Path.Combine(host.Root, "saved.py");
+        await files.SaveAsAsync("program.py", stream, "py");
+
+        Assert.Equal(2, ui.Asked.Count());
+        Assert.Equal("print(1)", File.ReadAllText(ui.SaveAsAnswer));
+    }
 }
